Scaling a header line for print has no bounds. Whatever coefficient is passed in becomes the new size, so a long header squeezed into a narrow area can shrink until nobody can read it, and a short one in a wide area can grow out of proportion. Let code that prints headers give a line an optional smallest and largest font size that scaling respects. Lines with no limits must scale exactly as they do today, and setting a size directly must still give exactly the size asked for.

MultipleFontSize takes the current size of the appearance font, multiplies it by the coefficient and hands the product straight to SetFontSize, which builds a new Font from it. Nothing between the multiplication and the new Font asks whether the result is sensible on paper. The size of a printed header line is therefore decided entirely by the coefficient, and the line has no say in it.

The header print code resets both lines to a base size with SetFontSize, measures the first one and then scales it. The coefficient there probably comes from comparing the measured text with the space available, which I would still want to check. If so, a long date range in a narrow header yields a small coefficient and a short date in a wide one yields a large coefficient, and both extremes reach the font unfiltered.

A caller could clamp the coefficient itself, but it would first have to read the current font size, work out the product and then turn the limit back into a coefficient. That repeats arithmetic this class already does, and it would have to be repeated for each line. The product is computed in one place here, so that is the natural point to hold it within bounds. I give each line two float properties, MinFontSize and MaxFontSize, and pass the product through a small helper before it goes to SetFontSize.

The more tempting alternative is to clamp inside SetFontSize, since every size change made through this class ends there. I decide against it. SetFontSize receives a definite size chosen by the caller, such as the base size of 10 the header print code uses, and quietly returning something else would be surprising. It would also make the reset depend on whichever limits happen to be set. Scaling is where an unpredictable size arises, so only scaling is limited, and a comment on SetFontSize says so.

With numbers: a line at size 10 scaled by 0.25 becomes 2.5 under the present code. With a smallest size of 6 it becomes 6. In the other direction, 10 scaled by 4 becomes 40 today, and with a largest size of 24 it stops at 24. With neither property set, the fields hold zero, both checks in the helper are skipped, and the results are still 2.5 and 40. That default matters because existing callers set no limits and must see no difference.

Compounding deserves care. The existing comment promises that repeated calls build on each other, and that remains true, but each call now starts from the size the previous one really left behind. Scaling 10 by 0.25 and then by 2 gives 5 today; with a smallest size of 6 the first call leaves 6 and the second gives 12. Remembering the unlimited size would avoid this, but it would need a second notion of size that could drift from the font itself. I prefer to state the behaviour in the comment on MultipleFontSize.

The two limits can contradict each other, for instance a smallest of 12 with a largest of 8. Throwing from a setter would make the order of assignment matter when someone moves both limits, so I settle it when scaling instead: the upper limit is applied first and the lower one last, which means the lower one wins and the line stays legible. Zero or a negative value simply means no limit on that side. The limits are compared with the raw font size, so they are expressed in the unit of the appearance font, and the property comments say that.

One side effect is worth knowing. A coefficient of zero currently produces an em size of zero, which the Font constructor rejects with an exception. With a smallest size set, the same call yields that smallest size instead. For a line that asks for a floor this is the reasonable answer, and without a floor the exception is unchanged. Assigning a limit does not resize the font by itself; it takes effect at the next scaling call, so a line whose present size is already out of range is brought inside even by a coefficient of 1.

Tests should pin the unlimited case first, including 10 scaled by 2 twice giving 40, then one case for each limit, the contradictory pair, and the 6 then 12 sequence. Another should show that SetFontSize(4) gives 4 even when the smallest size is 6. The class comment also needs a sentence about the limits. Limits belong to a single line, so a caller that scales two lines by the same coefficient and wants to keep their proportion has to choose limits that match.

@@ -3,6 +3,8 @@
  * Graphics.MeasureString and draws it through the appearance. Every font size change replaces the
  * Font and keeps its family, style, unit and character set. HeaderPrintInfo resets sizes with
  * SetFontSize, scales them with MultipleFontSize, then measures and positions each line.
+ * MinFontSize and MaxFontSize optionally limit the size that scaling can reach; a size given to
+ * SetFontSize is always taken as it is.
  */
 using System.Drawing;
 
@@ -14,6 +16,8 @@
 		static readonly AppearanceObject defaultAppearance;
 		string text;
 		Rectangle bounds;
+		float minFontSize;
+		float maxFontSize;
    		AppearanceObject appearance;
   		
 		/// <summary>
@@ -49,6 +53,24 @@
 			set { bounds = value; }
 		}
 
+		/// <summary>
+		/// Smallest size MultipleFontSize may produce, in the unit of the appearance font.
+		/// Zero or less means no lower limit. The current font is not resized.
+		/// </summary>
+		public float MinFontSize {
+			get { return minFontSize; }
+			set { minFontSize = value; }
+		}
+
+		/// <summary>
+		/// Largest size MultipleFontSize may produce, in the unit of the appearance font.
+		/// Zero or less means no upper limit. The current font is not resized.
+		/// </summary>
+		public float MaxFontSize {
+			get { return maxFontSize; }
+			set { maxFontSize = value; }
+		}
+
         public AppearanceObject TextAppearance {
     		get { return appearance; }
             set { appearance = value; }
@@ -58,6 +80,9 @@
             	TextAppearance.DrawString(cache, text, bounds);
 		}
 
+		/// <summary>
+		/// Sets exactly the given size; MinFontSize and MaxFontSize are not applied here.
+		/// </summary>
      	public void SetFontSize(float emSize) { 
 			Font f = new Font(TextAppearance.Font.FontFamily, emSize, TextAppearance.Font.Style, TextAppearance.Font.Unit, TextAppearance.Font.GdiCharSet);
             TextAppearance.Font = f;
@@ -65,10 +90,23 @@
 
         /// <summary>
         /// Multiplies the current size, so repeated calls compound: 10 scaled by 2 twice gives 40.
+        /// The result is kept within MinFontSize and MaxFontSize where they are set, and the next
+        /// call starts from that limited size.
         /// </summary>
         public void MultipleFontSize(float coef) {
-    		float emSize = this.TextAppearance.Font.Size * coef;
+    		float emSize = LimitFontSize(this.TextAppearance.Font.Size * coef);
 	    	SetFontSize(emSize);
+		}
+
+		/// <summary>
+		/// Applies the upper limit first, so the lower one wins when the two contradict.
+		/// </summary>
+		float LimitFontSize(float emSize) {
+			if(maxFontSize > 0 && emSize > maxFontSize)
+				emSize = maxFontSize;
+			if(minFontSize > 0 && emSize < minFontSize)
+				emSize = minFontSize;
+			return emSize;
 		}
 
 		public SizeF CalcTextSize(Graphics gr) {
